Recording a reminder prepares the POS copy of the message even for TakeUpDish messages, which never go to POS. Nothing of the POS copy, its text handling included, should happen for those. Message-writing statements should also read consistently, with the stored rows unchanged.

AddMessage builds the POS INSERT at the top, before it knows whether that statement will run. For TakeUpDish the string is thrown away, and if KdsCrossDishBiz.EnabledKds is true the same sql variable is then overwritten with a different INSERT. One variable therefore has two meanings, and a single comment above both branches has to explain both tables. SetPlayVoice has a smaller awkwardness of its own: it reaches DataManager through its full namespace, while AddMessage uses the short name, and it glues its SQL together with plus signs.

I want each statement to live in the branch that executes it, with its own sql variable and its own comment. The bracket replacement gets a named local, posText, so it is plain that only the POS copy is altered. I considered one shared builder for both INSERTs, but the KDS one leads with a generated id, carries five extra columns and keeps the original text, so a shared builder would need more parameters than it saves. Two sibling blocks are simpler, and the order stays POS first, then KDS.

Callers pass texts with square brackets around table names. For an ordinary message with the text 桌台[A1]整单催菜, the POS row holds 桌台,A1,整单催菜 and the KDS row keeps the brackets, both under the present lines and the new ones. For TakeUpDish with KDS enabled, today the POS statement is built and dropped; afterwards only the KDS statement is built. In SetPlayVoice, ids 3 and 7 still give WHERE id IN(3,7), and the check for a null or empty list stays ahead of it.

One edge does shift: a null messageText on a TakeUpDish message with KDS disabled fails today on Replace, although nothing would be written. It will now pass quietly, which fits not touching the POS copy at all. A test should pin the POS and KDS texts for a bracketed message, the absence of a POS row for TakeUpDish, and the SQL for two ids.

@@ -56,20 +56,21 @@
 		/// <param name="messageText"></param>
 		public void AddMessage(CrossRemindMessageDataType messageDataType, long messageDataId, string messageText, string messageTitle, long orderId, long orderDishId, CrossMsgType crossMsgType, string messageData)
 		{
-			var sql = $@"INSERT INTO `cross_remind_message` (`message_data_type`,`message_data_id`,`message_text`,`created_on`) 
-                        VALUES('{(int)messageDataType}','{messageDataId}','{MySqlHelper.EscapeString(messageText.Replace("[", ",").Replace("]", ","))}',NOW()) ;";
-
-			// TakeUpDish messages skip the POS table and go only to the KDS table, if it is
-			// enabled. Square brackets become commas only in the POS copy. The KDS copy keeps the
-			// original text and adds the title, type, order ids and message data, with an id from
-			// SnowFlakeUtil.GetId.
+			// TakeUpDish messages skip the POS table. Square brackets become commas only in the
+			// POS copy.
 			if (crossMsgType != CrossMsgType.TakeUpDish)
 			{
+				var posText = messageText.Replace("[", ",").Replace("]", ",");
+				var sql = $@"INSERT INTO `cross_remind_message` (`message_data_type`,`message_data_id`,`message_text`,`created_on`) 
+                        VALUES('{(int)messageDataType}','{messageDataId}','{MySqlHelper.EscapeString(posText)}',NOW()) ;";
 				DataManager.IData.ExecuteNonQuery(sql);
 			}
+
+			// The KDS copy keeps the original text and adds the title, type, order ids and
+			// message data, with an id from SnowFlakeUtil.GetId.
 			if (KdsCrossDishBiz.EnabledKds)
 			{
-				sql = $@"INSERT INTO `kds_cross_remind_message` (id,`message_data_type`,`message_data_id`,`message_text`,`created_on`,`message_title`,`msg_type`,`order_id`,`order_dish_id`,`message_data`) 
+				var sql = $@"INSERT INTO `kds_cross_remind_message` (id,`message_data_type`,`message_data_id`,`message_text`,`created_on`,`message_title`,`msg_type`,`order_id`,`order_dish_id`,`message_data`) 
                         VALUES({SnowFlakeUtil.GetId()},'{(int)messageDataType}','{messageDataId}','{MySqlHelper.EscapeString(messageText)}',NOW(),'{MySqlHelper.EscapeString(messageTitle)}','{(int)crossMsgType}','{orderId}','{orderDishId}','{MySqlHelper.EscapeString(messageData)}');";
 
 				DataManager.IData.ExecuteNonQuery(sql);
@@ -96,9 +97,8 @@
 			// clause.
 			if (ids == null || ids.Count <= 0)
 				return;
-			var sql = "Update cross_remind_message set is_play_voice=1 WHERE id IN(" + string.Join(",", ids) + ");";
-
-			DALLALIN.RMS.Business.Infrastructure.DbUtil.DataManager.IData.ExecuteNonQuery(sql);
+			var sql = $@"Update cross_remind_message set is_play_voice=1 WHERE id IN({string.Join(",", ids)});";
+			DataManager.IData.ExecuteNonQuery(sql);
 		}
 	}
 }
